The DES encrypt and decrypt helpers never release what they create. The DES provider, the transform it hands out, the crypto stream and the memory stream are left for the garbage collector on every call. When decryption fails, for example on a file written with another key, nothing is released either. The MD5 helper only clears its provider if hashing succeeds.

Every call should release these objects before it returns, whether it succeeds or throws. Ciphertext, hashes and exceptions must stay exactly as they are today, because saved expert files are read back through these methods.

Today GetDESEncrypt and GetDESDecrypt each build a DESCryptoServiceProvider, call CreateEncryptor or CreateDecryptor on it inline, wrap a MemoryStream in a CryptoStream, write, call FlushFinalBlock and return. None of these objects is disposed. The provider and the ICryptoTransform hold native or unmanaged cryptographic state on the classic framework. The CryptoStream keeps its buffers. All of them stay alive until finalization, if they have a finalizer at all. The MD5 helper is better: it calls md5.Clear(), which disposes the provider. But that line only runs if everything before it succeeds.

The failure path matters most for GetDESDecrypt. The comment there already says that a mismatched key usually surfaces as a CryptographicException at FlushFinalBlock. The forms that load expert files call this method directly on file contents, so a wrong or damaged file throws out of the method. It then leaves the provider, the decryptor and both streams behind with no chance of cleanup. Each form that loads data repeats this, and the success path leaks the same objects on every save and load too.

The fix that fits the file is using blocks. For each DES method I stack usings for the provider, the transform, the MemoryStream and the CryptoStream. The write, the flush and the return of the Base64 string or the decoded text go inside the innermost block. I pull the transform out into its own variable rather than passing dsp.CreateEncryptor(...) straight into the CryptoStream constructor, because CryptoStream does not dispose the transform it is given. An inline call would leave that object unreleased even with the streams in usings. Returning from inside the block is fine: ms.ToArray() runs before any Dispose, so the returned bytes are complete. I considered dropping CryptoStream in decryption and calling TransformFinalBlock on the whole buffer. That would change how errors surface and where the existing comment points, so I keep the stream-based shape and only add the lifetimes.

In Md5 I move the Encoding.Default comment and the GetBytes call ahead of the provider. The provider then lives only inside a using around ComputeHash, and the explicit md5.Clear() goes away because Dispose does the same work. One small consequence follows: Md5(null) now throws ArgumentNullException from GetBytes before any provider exists. Before, the provider was already created when that happened. The exception type and the point where the caller sees it do not change. The hex loop stays as it is, so the output stays 32 lowercase characters.

Disposal order works out. The innermost using, the CryptoStream, is disposed first, and on the default settings it closes the MemoryStream it wraps. The outer using then disposes the MemoryStream a second time, which is harmless. After that come the transform and finally the provider. On the success path FlushFinalBlock has already run, so disposing the CryptoStream does not transform anything again. On the failure path, disposing the CryptoStream tries to finish the final block again. I expect that either to complete quietly or to raise another CryptographicException. Either way the caller still gets a cryptographic failure, as today, and the outer usings still run because each is its own try/finally.

Inputs that fail before any object is created keep their behaviour. Convert.FromBase64String runs ahead of the usings in GetDESDecrypt, so a non-Base64 string such as "abc", three characters and not a valid Base64 length, still throws FormatException with nothing allocated. Encoding.UTF8.GetBytes(strText) in GetDESEncrypt is likewise left outside, so a null plaintext fails as before.

Nothing about the produced data changes. The key derivation lines, the key-as-IV choice, the UTF-8 encoding of the plaintext and the Base64 output all stay as they are. Text that GetDESEncrypt produces for a given JSON string and key is byte-for-byte what it produces now. Files already on disk still decrypt with the same call, and Md5("abc") still returns "900150983cd24fb0d6963f7d28e17f72". The one visible difference is lifetime. A GetDESDecrypt call on ciphertext made with a different key used to throw and leave four cryptographic objects pending. Now it throws the same kind of exception with all of them released.

I also extend the header comment with one sentence saying that the objects each method creates are released before it returns, including when it throws. Callers reading the class then know they do not need to worry about cleanup around these static helpers. No other comment becomes false. The FlushFinalBlock explanation in the encrypt path and the exception notes in the decrypt path still describe exactly what happens, so the first moves inside the using block unchanged and the second stays unchanged ahead of the usings.

Tests should keep the existing round trip and the known MD5 vector, since both have to produce identical values. A useful addition is a round trip with a non-empty key on both sides, plus a case that decrypts with a different key and asserts a CryptographicException. That pins the error type on the path where disposal now runs during unwinding. A non-Base64 input asserting FormatException confirms the early-failure path is untouched.

@@ -2,7 +2,8 @@
  * Provides an MD5 hex digest and a DES encrypt/decrypt pair that exchange Base64 text. Both DES
  * methods derive the key the same way. A null or empty strKey falls back to a built-in default
  * string, which is hashed with Md5, cut to its first 8 hex characters and used as both key and IV.
- * Text encrypted with one strKey only decrypts with the same strKey.
+ * Text encrypted with one strKey only decrypts with the same strKey. Every provider, transform and
+ * stream the methods create is released before they return, also when they throw.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,12 +18,14 @@
         //MD5加密
         public static string Md5(string input)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
             // Encoding.Default is the machine's ANSI code page, so non-ASCII input can hash
             // differently on machines with other code pages.
             byte[] bytes = Encoding.Default.GetBytes(input);
-            byte[] byteArray = md5.ComputeHash(bytes);
-            md5.Clear();
+            byte[] byteArray;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                byteArray = md5.ComputeHash(bytes);
+            }
             string encryptStr = "";
             for (int i = 0; i < byteArray.Length; i++)
             {
@@ -49,14 +52,18 @@
             byte[] bytes = Encoding.UTF8.GetBytes(strKey);
             byte[] rgbIV = bytes;
             byte[] inputByteArray = Encoding.UTF8.GetBytes(strText);
-            DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, dsp.CreateEncryptor(bytes, rgbIV), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock writes the last padded block. Without it, the output would be cut
-            // short.
-            cs.FlushFinalBlock();
-            return Convert.ToBase64String(ms.ToArray());
+            // CryptoStream does not dispose the transform it is given, so it gets its own using.
+            using (DESCryptoServiceProvider dsp = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = dsp.CreateEncryptor(bytes, rgbIV))
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                // FlushFinalBlock writes the last padded block. Without it, the output would be cut
+                // short.
+                cs.FlushFinalBlock();
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         ///   <summary>   
@@ -74,12 +81,17 @@
             // Input that is not Base64 throws FormatException here. A mismatched key usually
             // surfaces as a CryptographicException at FlushFinalBlock.
             byte[] inputByteArray = Convert.FromBase64String(strText);
-            DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, dsp.CreateDecryptor(bytes, rgbIV), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            return Encoding.UTF8.GetString(ms.ToArray());
+            // The usings also run when FlushFinalBlock throws, so a failed decryption releases
+            // the provider, the transform and both streams.
+            using (DESCryptoServiceProvider dsp = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = dsp.CreateDecryptor(bytes, rgbIV))
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(inputByteArray, 0, inputByteArray.Length);
+                cs.FlushFinalBlock();
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
     }
 }
